An activity tracker report can only be created. A user who mistypes the name, picks the wrong hours or leaves out a branch has to save a second report and is left with the wrong one beside it, although marketing tracker reports can already be edited. Let saveActivityTrackerReport take the same optional edit flag, default false, and update the current company's report identified by the ID in the report JSON: name, start and end with their times, branches and creation date. Everything else stored stays. An ID that matches no such report gets the usual Error reply. Requests without the flag must behave as today.

saveActivityTrackerReport takes two strings, the report JSON and the date JSON, and nothing that says whether the report already exists. After computing creationDate it goes straight on to build a new MarketingTrackerReport. The JSON is deserialized into the same entity type the marketing save uses, so an ID can arrive in it, but nothing between the parsing and the construction looks at that ID. Whatever ID the client sends, the outcome of a successful save is a new report.

The marketing save shows what is missing. It has an edit branch that loads the stored report through GetIncludingDeletedSite, reconciles its branches with the submitted ones and then copies fields across. The activity save needs the same kind of branch, and I want it switched on by the same optional parameter name, edit, so that a client which knows one action knows the other. With a default of false, a request that omits it takes the path it takes now.

One alternative is to send activity reports through the marketing edit. I don't think that fits. That branch assigns Initiatives from the submitted JSON, whereas the comment in the activity save says these reports are stored with a zero budget, one initiative and comparison turned off. A client editing an activity report would have to send those fixed values back correctly each time. The activity save also parses its dates as "dd/MM/yyyy HH:mm", and the marketing path probably expects a date without a time, so the hours would be lost or the request rejected.

The other alternative is to delete the old report and create a fresh one. That changes the ID, which breaks anything holding on to it, and it drops whatever was stored on the old row besides the submitted fields. Updating in place avoids both, so the new branch loads the saved report, changes it and passes it to updateReport.

The delicate part is the branch list. The marketing code does not remove rows: a branch no longer chosen gets isDeleted set to true, a branch still chosen gets it set to false, and only branch IDs absent from the stored list are added. This works only because the report is loaded with its deleted sites. Copying those statements into a second action would leave two versions of a rule that is easy to get subtly wrong, so I move them into a private static method, MergeSiteList, and call it from both edit branches. Being private, it is not reachable as an action.

The move must not alter the marketing edit. The method takes the saved report and the submitted one, copies the old list before adding anything, uses the same Except over anonymous types for the additions, and then runs the same flag update over the copy. A submitted report with a null SiteList still throws inside ToList as it does today, which lands in the catch. The comment beside the load refers to a flag update below it, and that is no longer where the update lives, so it has to name the method instead.

Take a stored report with branch 4 active and branch 7 flagged deleted, and a submission listing 7 and 9. The marketing lines today add a row for 9, set 7 back to not deleted and flag 4 as deleted, leaving three rows. MergeSiteList gives exactly that for the marketing edit, and now for the activity edit too. Under the present activity lines the same submission never touches the stored report, because a new one is built with branches 7 and 9.

As for dates, suppose the client sends "05/03/2024 09:30" and "05/03/2024 17:00" with ID 12 in the JSON and edit set to true. Today the extra value has no parameter to bind to, both dates parse, and a separate report is constructed while report 12 keeps its old hours. With the new branch the same two values are assigned to startDate and endDate of report 12, and the reply carries id 12 with "OK". With English day and month names its dateRange reads "05 March 2024 (Tuesday) - 05 Mar 2024 (Tuesday)", since those formats leave out the time.

Which fields to write needs a decision. Name, start, end and the branches are what the client supplies for an activity report, so those change. Budget, Initiatives, compare and compareTargetID are not assigned at all, so the stored values survive even if the JSON happens to contain others. I do assign creationDate, using the midnight value already computed just above, so an edited report carries the day it was last saved; the marketing edit probably does likewise, and the two kinds of report should age the same way in a list.

An ID that finds nothing should fail clearly. I test for a null result and for a companyID other than that of the company the action has already fetched, and throw in either case. The surrounding try then produces the usual Error reply with its log identifier, so the client needs no new handling. The check comes before MergeSiteList and the assignments, so nothing on the loaded entity has changed by the time it fails. Whether GetIncludingDeletedSite returns null or throws for an unknown ID still has to be checked, but both end in the same reply.

Nothing else has to move. The parameter comes last and is optional, so a call passing only the two strings still compiles. The file's opening comment says the save actions create or update a report, which says too little once both take the flag, so I spell out that edit selects the saved one by the ID in the JSON. The note on the time format should likewise say that it applies to both modes.

A test should pin the default first: without edit, addReport is called once and updateReport never. With edit, updateReport gets the loaded report with the new name and exact hours, Budget and Initiatives stay as stored, and addReport is not called. The 4, 7 and 9 case should run against both actions, checking that 7 has one row. A last case should use an ID that yields no report of the current company and expect val "Error" with no update.

@@ -1,6 +1,7 @@
 /*
  * Controller actions for marketing tracker reports and page access. The save actions read report
- * JSON and dates from the client, create or update a MarketingTrackerReport through
+ * JSON and dates from the client, create a MarketingTrackerReport or, when their edit flag is
+ * set, update the saved one whose ID the JSON carries, through
  * marketingTrackerReportService, and reply with a JSON string whose "val" is "OK", or
  * "Error"/"Failed" with a log identifier. saveExtReport writes a report's HTML as a .cshtml view
  * and its charts as .chart files under a dated, per-company folder, then returns a base64 key that
@@ -80,20 +81,9 @@
                 if (edit)
                 {
                     // The saved report is loaded with its deleted sites too, so a branch removed
-                    // earlier and chosen again is restored by the flag update below, not added
-                    // twice.
+                    // earlier and chosen again is restored by MergeSiteList, not added twice.
                     var savedReport = marketingTrackerReportService.GetIncludingDeletedSite(marketingTrackerReportCreation.ID);
-                    var oldSiteList = savedReport.SiteList.ToList();
-                    var newSiteList = marketingTrackerReportCreation.SiteList.ToList();
-                    var newSiteListID = newSiteList.Select(s => s.branchID);
-                    // Anonymous types compare by value, so Except yields the branch IDs that are
-                    // in the new list but not the old one, each only once.
-                    var addBranchList = newSiteList.Select(s => new { branchID = s.branchID }).Except(oldSiteList.Select(s => new { branchID = s.branchID })).ToList();
-                    addBranchList.ForEach(e => savedReport.SiteList.Add(new MarketingTrackerReportSiteList() { branchID = e.branchID, isDeleted = false }));
-                    // Runs over the list copied before the additions, so only existing rows
-                    // change: branches still chosen are set not deleted and the rest are flagged
-                    // deleted rather than removed.
-                    oldSiteList.ForEach(e => e.isDeleted = newSiteListID.Contains(e.branchID) ? false : true);
+                    MergeSiteList(savedReport, marketingTrackerReportCreation);
 
 
                     savedReport.Initiatives = marketingTrackerReportCreation.Initiatives;
@@ -143,20 +133,45 @@
 
         }
 
-        public object saveActivityTrackerReport(string marketingTrackerReportJSON, string dateJSON)
+        /// <summary>
+        /// Creates an activity report or, when edit is set, updates the saved report whose ID is in
+        /// the report JSON.
+        /// </summary>
+        public object saveActivityTrackerReport(string marketingTrackerReportJSON, string dateJSON, bool edit = false)
         {
             try
             {
                 var company = companyService.GetCompany(MyHelper.CompanyCode);
                 var marketingTrackerReportCreation = JsonConvert.DeserializeObject<MarketingTrackerReport>(marketingTrackerReportJSON);
                 var date = JsonConvert.DeserializeObject<MarketingTrackerReportDateViewModel>(dateJSON);
-                // Activity reports keep the time of day, so these dates must be "dd/MM/yyyy
-                // HH:mm"; invariant culture keeps the parse independent of server settings.
+                // Activity reports keep the time of day, on edit as well as on create, so these
+                // dates must be "dd/MM/yyyy HH:mm"; invariant culture keeps the parse independent
+                // of server settings.
                 var start = DateTime.ParseExact(date.startDate, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 var end = DateTime.ParseExact(date.endDate, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                 var now = DateTime.Now;
                 string ___ = now.Day.ToString() + '/' + now.Month.ToString() + '/' + now.Year.ToString();
                 var creationDate = DateTime.ParseExact(___, "d/M/yyyy", null);
+                if (edit)
+                {
+                    // Loaded with its deleted sites too, so MergeSiteList can restore a branch that
+                    // was removed earlier.
+                    var savedReport = marketingTrackerReportService.GetIncludingDeletedSite(marketingTrackerReportCreation.ID);
+                    // An ID that matches no report of this company ends in the Error reply.
+                    if (savedReport == null || savedReport.companyID != company.ID) throw new Exception("Activity report not found");
+                    MergeSiteList(savedReport, marketingTrackerReportCreation);
+
+                    // Budget, initiatives and comparison keep their stored values, whatever the
+                    // client sends for them.
+                    savedReport.Name = marketingTrackerReportCreation.Name;
+                    savedReport.startDate = start;
+                    savedReport.endDate = end;
+                    savedReport.creationDate = creationDate;
+                    marketingTrackerReportService.updateReport(savedReport);
+
+                    var result = JsonConvert.SerializeObject(new { val = "OK", elapsedTime = DateTime.UtcNow.ToString("dd MMMM yyyy (dddd)"), dateRange = start.ToString("dd MMMM yyyy (dddd)") + " - " + end.ToString("dd MMM yyyy (dddd)"), name = marketingTrackerReportCreation.Name, id = savedReport.ID });
+                    return result;
+                }
                 // Activity reports reuse the marketing report entity with a zero budget, one
                 // initiative and comparison turned off.
                 var report = new MarketingTrackerReport()
@@ -182,6 +197,25 @@
                 var result = JsonConvert.SerializeObject(new { val = "Error", message = message });
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Brings the site list of a saved report in line with the submitted one. The saved report
+        /// must be loaded with its deleted sites, or a branch removed earlier is added twice.
+        /// </summary>
+        private static void MergeSiteList(MarketingTrackerReport savedReport, MarketingTrackerReport submittedReport)
+        {
+            var oldSiteList = savedReport.SiteList.ToList();
+            var newSiteList = submittedReport.SiteList.ToList();
+            var newSiteListID = newSiteList.Select(s => s.branchID);
+            // Anonymous types compare by value, so Except yields the branch IDs that are in the
+            // new list but not the old one, each only once.
+            var addBranchList = newSiteList.Select(s => new { branchID = s.branchID }).Except(oldSiteList.Select(s => new { branchID = s.branchID })).ToList();
+            addBranchList.ForEach(e => savedReport.SiteList.Add(new MarketingTrackerReportSiteList() { branchID = e.branchID, isDeleted = false }));
+            // Runs over the list copied before the additions, so only existing rows change:
+            // branches still chosen are set not deleted and the rest are flagged deleted rather
+            // than removed.
+            oldSiteList.ForEach(e => e.isDeleted = newSiteListID.Contains(e.branchID) ? false : true);
         }
 
         public object saveMarketingTrackerReportComment(string comment)
